The rebuilding-database wait dialog carries scaffolding that does nothing and repeats itself. It keeps a components container that is never filled, overrides Dispose only to check that empty container, and wraps its layout in designer markers that warn against editing it by hand, although it is one hand-kept class. The fixed window size is also written twice, once as the minimum and once as the maximum, so the two can drift apart. Strip the dead parts and state the fixed size once, while the dialog looks and behaves exactly as it does today.

The class is a small wait dialog: a label reading "Rebuilding Object database. Please Wait." next to a 16 by 16 picture box showing the loading image from the project resources. It has no event handlers and no logic. Callers construct it with new BuildingDBForm() and hand it to a static ShowForm helper, so the public surface is the parameterless constructor and whatever Form provides.

Most of the file's bulk is not about that job. There is a private components field of type IContainer, initialised to null and never assigned. There is a Dispose(bool) override that disposes components when it is not null and then calls base.Dispose. The comment inside that override already admits that only base.Dispose does any work. Around InitializeComponent sit a region named for designer-generated code and a doc comment telling the reader not to modify the method with the code editor, which is odd advice in a class whose header comment is plainly written by hand and where the designer file and the form live together.

The second weakness is duplication inside the layout. MaximumSize and MinimumSize are both set to new System.Drawing.Size(261, 60). The header comment explains that the dialog cannot be resized precisely because these two are equal. That rule currently rests on two separate literals agreeing. Anyone who widens the dialog to fit a longer message has to remember to change both, and if only one changes the form quietly becomes resizable within a range, or WinForms adjusts one bound to the other, which is not what the header promises.

My plan is to delete the components field, delete the Dispose override together with its doc comment, and drop the region, the endregion and the designer warning. In their place a short comment above InitializeComponent says why no override is needed: the form owns no components of its own, and Form's Dispose releases the label and picture box through the Controls collection. Then I introduce one private static readonly System.Drawing.Size field holding 261 by 60 and assign it to both MaximumSize and MinimumSize, keeping the original order of those two assignments. A one-line comment on the field says it is used as both bounds. The header comment changes to say that both bounds come from one shared size, since "are equal" now follows from the code rather than from two matching numbers.

While I am in InitializeComponent, the BeginInit and EndInit calls cast to System.ComponentModel.ISupportInitialize using the full namespace, even though the file already has a using for System.ComponentModel. The only other thing from that namespace in the file is the IContainer field that goes away. If I leave the fully qualified casts, the using becomes dead. Shortening both casts to ISupportInitialize keeps the import meaningful and removes the redundant extra parentheses around this.pictureBox1. The rest of the layout keeps its current style, with this. qualifiers and fully qualified WinForms types, so the change stays focused.

I considered keeping the Dispose override and only deleting the null check. That would leave an override whose whole body is base.Dispose(disposing), which is the same as having no override, so removing it is simpler. I also considered a const for the width and height, but Size is a struct and cannot be const. A static readonly field is the natural way to share one value, and because Size is a value type, each assignment to MinimumSize and MaximumSize copies it. Nothing can mutate the shared field through the form.

I also thought about going further: dropping the label's explicit Size, since AutoSize is true, or dropping the Name strings. Either could change layout timing or what Controls.Find returns, so I leave them alone. The label text, the image, the locations, the tab indices, ControlBox off, SizeGripStyle.Hide, the title "Building Database", the autoscale settings and the final ResumeLayout(false) and PerformLayout() sequence all stay as they are.

On behaviour, take disposing the form after the rebuild. Today Dispose(true) runs the override, sees components is null, skips it, and calls Form.Dispose(true), which disposes the child controls. Afterwards Dispose(true) goes straight to Form.Dispose(true) with the same effect, and Dispose(false) from a finalizer is also unchanged because the old override did nothing extra for false. For the size, today MaximumSize gets (261, 60) and then MinimumSize gets (261, 60). Afterwards both get the value of the shared field, which is (261, 60), in the same order, so autoscaling sees identical bounds. If someone later changes the field to (300, 60), both bounds become (300, 60) together. Before, that took two matching changes.

No caller is affected. The constructor and the class name keep their signatures. The removed members were private or protected overrides that only the framework calls. ShowForm still receives a BuildingDBForm and can show or close it as before. The designer may still open the class, but the file no longer claims to be designer output.

A test should pin down what this refactor must not alter. A constructed form should report MinimumSize equal to MaximumSize at 261 by 60, ControlBox false, Text "Building Database", and two controls named label1 and pictureBox1 with the label text unchanged. After calling Dispose on the form, IsDisposed should be true, and both child controls should report IsDisposed as well. That shows the inherited Dispose still cleans up the children without the removed override.

@@ -1,8 +1,8 @@
 /*
  * Shows a fixed-size wait dialog with a message about rebuilding the Object database next to a
  * 16-pixel loading image from the project resources. The form has no behaviour beyond its layout.
- * MinimumSize and MaximumSize are equal and ControlBox is off, so the user cannot resize the
- * dialog and the title bar has no close button.
+ * MinimumSize and MaximumSize both come from one shared size and ControlBox is off, so the user
+ * cannot resize the dialog and the title bar has no close button.
  */
 using System;
 using System.ComponentModel;
@@ -13,42 +13,18 @@
 {
     public class BuildingDBForm : Form
     {
-        /// <summary>
-        /// Required designer variable.
-        /// </summary>
-        private System.ComponentModel.IContainer components = null;
-
         public BuildingDBForm()
         {
             InitializeComponent();
         }
 
-        /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
-        protected override void Dispose(bool disposing)
-        {
-            // Nothing in InitializeComponent assigns components, so here only base.Dispose
-            // releases the label and picture box, through the form's Controls collection.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        #region Windows Form Designer generated code
-
-        /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
-        /// </summary>
+        // The form owns no components of its own, so the Dispose inherited from Form is enough:
+        // it releases the label and picture box through the form's Controls collection.
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
-            ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
+            ((ISupportInitialize)this.pictureBox1).BeginInit();
             this.SuspendLayout();
             // 
             // label1
@@ -77,18 +53,18 @@
             this.ControlBox = false;
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.label1);
-            this.MaximumSize = new System.Drawing.Size(261, 60);
-            this.MinimumSize = new System.Drawing.Size(261, 60);
+            this.MaximumSize = FixedWindowSize;
+            this.MinimumSize = FixedWindowSize;
             this.Name = "BuildingDBForm";
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             this.Text = "Building Database";
-            ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
+            ((ISupportInitialize)this.pictureBox1).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
-
         }
 
-        #endregion
+        // Used as both MinimumSize and MaximumSize so the dialog cannot be resized.
+        private static readonly System.Drawing.Size FixedWindowSize = new System.Drawing.Size(261, 60);
 
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.PictureBox pictureBox1;
